Draw missions derived from this class can choose which log entries count and which stored figure is reported, but two other scoring rules are fixed. Entries from the Untap phase of turn 1 are always ignored, and every matching entry is always worth its Stack. A mission that should include those first entries, or count each draw event once, has to restate the whole progress scan. Let derived missions vary either rule on its own. Existing missions must keep scoring exactly as they do today, and the class description should cover the new choices.

The scan in GetProgress makes five decisions about a log entry: whether it has the right trigger type, whether its source card belongs to the player, whether it falls in a phase that counts, whether its source card satisfies the filter, and how much it adds. Only the first is open to a derived class, through IsEntryTriggerType. The class description confirms this by naming just two hooks, that one and GetProgressValue, which concerns the stored figure and not the counting.

The phase rule and the weight are written straight into the loop body. The first is the comparison of Turn with 1 and Phase with PhaseType.Untap followed by a continue; the second is the addition of entry.Stack. XFetchCardSingleTurnMission overrides the trigger test and XDrawCardSingleFightMission overrides the stored figure, so this class already serves as a base for variants. Both take the phase rule and the weight as they come. A variant that wants either rule to differ would have to override GetProgress and repeat the nested loops, the owner test and the filter call merely to alter one expression.

I want two more protected virtual methods in the same style as the existing ones: one answers whether a phase of a turn counts, the other says how many cards an entry is worth. Their default bodies hold today's expressions. A single overridable method for the entire scan would be a smaller change, but it would leave each variant copying the owner and filter tests, which is the very duplication I want to avoid. A field or constructor argument would also fit poorly, since the class already varies by override and is tagged with MissionResolver, so it is probably created without arguments.

The phase question receives the turn and the phase objects instead of a plain yes-or-no switch for the first turn. A switch would cover only the one exemption that exists now. With both objects a variant can admit the first Untap phase, or leave out some other phase, without another hook being needed later. The default returns true when Turn is not 1 or Phase is not Untap, which is the exact negation of the present skip condition, so the loop continues in the same cases as before.

Take turn 1 with a matching entry of Stack 7 in the Untap phase and another of Stack 2 in a later phase. The present lines skip the first and sum to 2. With the default methods the sum is still 2. A derived mission whose phase method always returns true gets 9 from the same turn. For a single matching entry of Stack 3 on turn 2, the present lines add 3 and so does the default weight, while a variant that returns 1 for every entry adds 1, counting the draw event and not the cards.

I keep the order of the tests. It would be tempting to ask about the phase once, before looping over its entries, but then the trigger and owner tests would no longer run for entries in the skipped phase. The gain is tiny, and leaving the check where it is means existing missions go through the same steps. The weight is likewise asked for only after SatisfiesFilter has accepted the source card, so an override never sees an entry that is going to be discarded.

The comments need care, because some of them become false. The description at the top says there are two hooks and that the sum is weighted by Stack; it has to say four, and present Stack as the default. The remarks inside the loop about turn 1 and about a Stack of 3 describe default behaviour, so they belong beside the methods that now decide it.

Tests should first pin the defaults: turn 1 Untap entries add nothing, an Untap entry on turn 2 adds its Stack, and so does a turn 1 entry in any other phase. Then two small derived missions, each overriding one method, should show that the phase rule and the weight move independently. A last case should check that neither override lets through an entry with the wrong owner or one the filter rejects.

@@ -1,10 +1,11 @@
 /*
  * Counts cards drawn by the controller's player in a turn, filtered by the condition and weighted
- * by Stack, records the sum against the turn in MissionProgress and reports a stored progress
- * figure. Two virtual hooks let subclasses change this: IsEntryTriggerType picks which log entries
- * count, and GetProgressValue picks the stored figure, MaxProgress here, that both GetProgress and
- * IsComplete read. Because IsComplete only reads stored progress, GetProgress must run for each
- * turn first.
+ * by Stack by default, records the sum against the turn in MissionProgress and reports a stored
+ * progress figure. Four virtual hooks let subclasses change this: IsEntryTriggerType picks which
+ * log entries count, IsPhaseCounted picks the phases they may come from, GetEntryCount picks how
+ * many cards each entry is worth, and GetProgressValue picks the stored figure, MaxProgress here,
+ * that both GetProgress and IsComplete read. Because IsComplete only reads stored progress,
+ * GetProgress must run for each turn first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +32,21 @@
             int totalDrawn = 0;
 
             // A null turn skips the scan; each entry is first tested for trigger type and for a
-            // source card owned by the player.
+            // source card owned by the player. Only entries that pass are then checked against the
+            // phase rule and the filter, and weighed.
             if (pBattleLogTurn != null) {
                 foreach (BattleLogPhase phase in pBattleLogTurn.Phases) {
                     foreach (BattleLogEntry entry in phase.Entries) {
                         if (IsEntryTriggerType(entry) && HasSameOwner(entry.SourceCard, pPlayerController.Player)) {
-                            // Entries logged in the Untap phase of turn 1 are skipped, so they
-                            // never count toward the objective.
-                            if (pBattleLogTurn.Turn == 1 && phase.Phase == PhaseType.Untap) {
+                            // Entries from a phase that does not count never add to the objective,
+                            // whatever their source card is.
+                            if (!IsPhaseCounted(pBattleLogTurn, phase)) {
                                 continue;
                             }
 
                             if (SatisfiesFilter(entry.SourceCard, pObjectiveCondition)) {
-                                // Each matching entry adds its Stack, so an entry with Stack 3
-                                // counts as three cards.
-                                totalDrawn += entry.Stack;
+                                // The weight of a matching entry is left to GetEntryCount.
+                                totalDrawn += GetEntryCount(entry);
                             }
                         }
                     }
@@ -91,5 +92,18 @@
         protected virtual bool IsEntryTriggerType(BattleLogEntry pEntry) {
             return pEntry.EntryType == BattleLogEntryType.CardDrawn;
         }
+
+        // Default phase rule leaves out the Untap phase of turn 1 and accepts every other phase.
+        // Subclasses override it to let those first entries in, or to leave out other phases.
+        protected virtual bool IsPhaseCounted(BattleLogTurn pBattleLogTurn, BattleLogPhase pPhase) {
+            return pBattleLogTurn.Turn != 1 || pPhase.Phase != PhaseType.Untap;
+        }
+
+        // Default weight is the entry's Stack, so an entry with Stack 3 counts as three cards.
+        // Subclasses override it to weigh entries differently, such as 1 to count each entry once;
+        // it is only called for entries that satisfy the filter.
+        protected virtual int GetEntryCount(BattleLogEntry pEntry) {
+            return pEntry.Stack;
+        }
     }
 }
